The master shop list always shows cards in database order, so masters the player can already use are scattered among those still for sale. On a longer list it is hard to find the masters to switch to, or the ones left to buy. Let whoever sets up the screen choose whether usable masters or masters for sale come first, with database order kept inside each group. A master that is not earned but has no price counts as usable, as its card already shows. Screens that choose nothing must keep today's order, and card contents must not change.

The list is built by a coroutine that waits one frame and then walks MastersManager.Instance.MastersDataBase directly, taking the entries whose masterType matches the requested one. Nothing between the database and the cards has a say in the order, so the position of a card is whatever position the entry happens to have in the data. That is a reasonable default, but the screen serves two purposes at once, picking a master to use and buying a new one, and neither is helped by a mixed sequence.

The information needed to separate the two groups is already there, but it is buried in the branch that fills each card. An entry missing from SaveData_EarnedMasters shows its coin price if that is above zero, otherwise its diamond price if that is above zero, and otherwise falls through to the Use button. An earned entry goes straight to the Use button. So "usable" has two causes, and the two lines that swap ButtonBuy for ButtonUse are written out twice because of it.

I want the ordering and the button to rest on one answer. If the ordering only asked whether the id is in SaveData_EarnedMasters, a free master that was never earned would be sorted among the ones for sale while its own card offers Use. Pulling the rule into a small CanUse check avoids that. The card branch then becomes three flat cases: usable, priced in coins, priced in diamonds. The last case needs no test of its own, because an entry that is not usable and has no coin price must have a diamond price above zero.

For the option itself I choose a public enum field next to the other inspector fields, with three values: database order, usable first and for sale first. A single boolean would cover only one of the two purposes. Sorting by price is tempting, but coins and diamonds are different currencies and nothing here gives a rate between them, so any such order would be arbitrary. Hiding one group altogether would also be possible, but it takes cards away from the player, which is more than the need calls for.

Take four entries of the requested type in this database order: A costs 500 coins and is not earned, B costs 300 coins and is earned, C has neither price and is not earned, D costs 20 diamonds and is not earned. The present loop gives A, B, C, D, with Buy on A and D and Use on B and C. With usable first the sequence becomes B, C, A, D; with for sale first it becomes A, D, B, C. In every mode A still shows 500 in CoinsValues, D still shows 20 in DiamondValues, and B and C still get the Use button.

Order inside a group has to stay that of the database, and List.Sort does not promise to keep equal elements in place. A single pass that hands out the leading group immediately and holds the rest back until the end gives that for free. It also guarantees that each entry comes out exactly once, since it is either handed out or held back, never both. I leave the masterType test in the loop where it is, so the ordering step only orders and the body of the loop keeps its shape.

I write that step as an iterator rather than building a full list beforehand. The coroutine pauses while sprites load, so the walk stretches over several frames, and in database order an iterator keeps reading the database one entry at a time as it does now. In that mode it also never asks about ownership while ordering. The chosen order is copied into a local when the walk begins, so altering the field halfway through a build cannot mix two orders in one list.

One edge remains. If a master is bought while the list is still loading, its group may already have been decided before its card is filled. The card itself asks CanUse again at that moment, so the button is right even if the position reflects the earlier state. The next time the list is built, the position is right too. I consider that acceptable and would not add reordering of live cards for it.

Existing setups must not notice anything. The menu code creates this component with AddComponent and assigns its panels and prefab afterwards, so it simply gets the field's initial value, which is database order. Scenes or prefabs saved without the field should likewise keep that initial value. I give the enum members explicit numbers because Unity serializes enums as integers, and a later member inserted in the middle would otherwise shift saved choices.

A test should use the four entries above and pin the card sequence for all three settings, including the untouched default. C deserves particular attention, being the entry that a check on earned ids alone would misplace. It is also worth asserting that an earned master with a price, like B, shows Use and no price, and that an entry with both prices above zero shows only coins, so the flattened branch is held to the present behaviour. The opening comment should mention the order as well, since it describes how the list is made.

@@ -3,7 +3,8 @@
  * and hides the master list and back button. ShowMasters upper-cases a type string, parses it into
  * Enums.MasterType and starts a coroutine. That coroutine creates one card for each database entry
  * of that type, waiting for asset bundle sprites before filling each card. Every card is kept in
- * _allMasters, so CleanMasters, which runs on disable, can destroy them all.
+ * _allMasters, so CleanMasters, which runs on disable, can destroy them all. Cards follow the
+ * database order unless m_listOrder asks for usable masters or masters for sale to come first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     public GameObject m_masterScreen;
     public GameObject m_Back;
     public ms_master_panel m_MasterPanel;
+
+    /// <summary>
+    /// Order of the cards in the list. Unity saves the numbers, so keep them fixed.
+    /// </summary>
+    public enum MasterListOrder
+    {
+        Database = 0,
+        UsableFirst = 1,
+        ForSaleFirst = 2
+    }
+    public MasterListOrder m_listOrder = MasterListOrder.Database;
 
     /// <summary>
     /// Cards spawned by InitMastersShop; they are destroyed only by CleanMasters, which also
@@ -51,6 +63,31 @@
         _allMasters.Clear();
     }
 
+    // A master can be used once it is earned, or straight away if it has no price at all.
+    static bool CanUse(Master master)
+    {
+        if (MastersManager.SaveData_EarnedMasters.Contains(master.iD))
+            return true;
+        return master.priceCoins <= 0 && master.priceDiamonds <= 0;
+    }
+
+    // Yields every database entry once: the leading group as it is met, then the entries held
+    // back. Both groups keep their database order.
+    IEnumerable<Master> MastersInListOrder()
+    {
+        MasterListOrder order = m_listOrder;
+        List<Master> heldBack = new List<Master>();
+        foreach (Master master in MastersManager.Instance.MastersDataBase)
+        {
+            if (order == MasterListOrder.Database || CanUse(master) == (order == MasterListOrder.UsableFirst))
+                yield return master;
+            else
+                heldBack.Add(master);
+        }
+        foreach (Master master in heldBack)
+            yield return master;
+    }
+
     public void ShowMasters(string mType)
     {
         // Enum.Parse throws if the upper-cased string matches no MasterType member; for example
@@ -63,7 +100,7 @@
     {
         // Waits one frame before building the list.
         yield return null;
-        foreach (Master masterInDataBase in MastersManager.Instance.MastersDataBase)
+        foreach (Master masterInDataBase in MastersInListOrder())
         {
             if (masterInDataBase.masterType == mType)
             {
@@ -86,31 +123,22 @@
                 UI.SkillNameValue.text = masterInDataBase.MSkill.skill_name.ToString();
                 UI.masterID = masterInDataBase.iD;
 
-                // Unowned masters show their coin price if it is above zero, otherwise their
-                // diamond price if that is above zero. A master with neither price, or one already
-                // earned, gets the Use button instead of Buy.
-                if (!MastersManager.SaveData_EarnedMasters.Contains(masterInDataBase.iD))
+                // Usable masters get the Use button instead of Buy. The others show their coin
+                // price if it is above zero, otherwise their diamond price.
+                if (CanUse(masterInDataBase))
                 {
-                    if (masterInDataBase.priceCoins > 0)
-                    {
-                        UI.CoinsValues.gameObject.SetActive(true);
-                        UI.CoinsValues.text = masterInDataBase.priceCoins.ToString();
-                    }
-                    else if (masterInDataBase.priceDiamonds > 0)
-                    {
-                        UI.DiamondValues.gameObject.SetActive(true);
-                        UI.DiamondValues.text = masterInDataBase.priceDiamonds.ToString();
-                    }
-                    else
-                    {
-                        UI.ButtonBuy.SetActive(false);
-                        UI.ButtonUse.SetActive(true);
-                    }
+                    UI.ButtonBuy.SetActive(false);
+                    UI.ButtonUse.SetActive(true);
+                }
+                else if (masterInDataBase.priceCoins > 0)
+                {
+                    UI.CoinsValues.gameObject.SetActive(true);
+                    UI.CoinsValues.text = masterInDataBase.priceCoins.ToString();
                 }
                 else
                 {
-                    UI.ButtonBuy.SetActive(false);
-                    UI.ButtonUse.SetActive(true);
+                    UI.DiamondValues.gameObject.SetActive(true);
+                    UI.DiamondValues.text = masterInDataBase.priceDiamonds.ToString();
                 }
 
                 // Passing false keeps the prefab's local layout under the panel instead of its
